The dust effect for traffic cars is hard-wired to two values. It only runs when the first allowed ground is a material named exactly "Gravel", and a car only raises dust above a speed of 5. Scenery with other loose surfaces, such as sand or dirt tracks, gets no dust, and the speed at which dust starts cannot be tuned per vehicle. Designers should be able to set, on the component, which ground names raise dust and the minimum speed for dust. The defaults must keep today's behaviour.

The component decides in two places whether dust should appear. During scene initialisation, `CheckFloor` reads `allowedGrounds[0]` from the scenery setting. If that material's name is not "Gravel", it destroys itself, so no other surface name can ever keep it alive. Later, in `Update`, emission turns on only when `_trafficAI.CarSpeed > 5f`. Both values are literals, so changing either one for a particular scene or vehicle type means editing code.

The obvious fix is to turn both literals into per-component settings that the inspector exposes. I plan two serialized private fields, which matches the file's habit of private underscore fields. The first is an array of ground names that raise dust, defaulting to a single entry "Gravel". The second is a float for the minimum dust speed, defaulting to 5f. Field initialisers run for instances created with `AddComponent` as well as for prefab instances. Code that adds the emitter to a bare car object therefore still gets "Gravel" and 5, and its behaviour is unchanged.

I considered keeping one string field for the ground name. A list is barely more code, and it covers the actual gap: a scene whose loose surface is called something other than gravel, or a project that uses several such materials. The membership test goes into a small helper, `IsDustyGround`, placed next to the other private methods. It compares names exactly, the same way `!=` does now, so "gravel" in lower case still does not match unless a designer adds it. I am deliberately not switching to case-insensitive matching, because that would change which existing scenes get dust. If the array is null the helper returns false, so the component destroys itself. That is the same result as an empty list and avoids a null reference inside initialisation.

I am also leaving the scope of the ground check alone. It still looks only at the first allowed ground. Scanning every allowed ground would be a separate behaviour change: a scene with a non-dusty first ground and a gravel second one would start raising dust. That is not what this task is about. The comment in `CheckFloor` currently says the name must be exactly "Gravel". It becomes false and needs to describe the configured names. The comment in `Update` about "5 or below" likewise has to refer to the configurable threshold.

The threshold keeps its strict comparison. A car at exactly the configured speed is still treated as stopped, just as a car at exactly 5 is today. The start-speed scaling in `Update` does not depend on the threshold, so it stays as it is.

Some examples. With the defaults, a first ground named "Gravel" and a car at 5, there is no dust before or after. At 6 there is dust in both cases, with start speed `_initialSpeed * 6 / maxSpeed`. A first ground named "Sand" currently destroys the component. With the names set to "Gravel" and "Sand", the component survives and applies the environment configuration as usual. If a designer lowers the minimum speed to 2, a car at 4 now raises dust where it did not before. With the default of 5 it still does not.

The environment handling stays untouched. Authorisation still depends on a sunny day, and `OnEnvironmentConfiguration` still switches the emitter off when conditions change. Nothing else in the file reads the two literals, so four spots change: the field declarations, `CheckFloor`, the speed test in `Update`, and the new helper.

For tests, the existing helper that builds a car with this component can pin the defaults. A gravel first ground keeps the component, and a non-gravel one destroys it. A car at exactly 5 emits nothing, and one just above 5 emits. A second case should set the serialized fields, for example through a `SerializedObject` in an editor test. It should check that an extra ground name keeps the component alive and that a lowered threshold enables emission at a speed the default would reject.

@@ -30,6 +30,16 @@
 
     private bool _emissionAuthorized = false;
     private ParticleSystem.EmissionModule _emitter;
+
+    // Names of the ground materials that raise dust. Compared exactly against the first allowed ground.
+    [SerializeField]
+    [Tooltip("Ground material names on which this car raises dust")]
+    private string[] _dustyGroundNames = { "Gravel" };
+
+    // At this speed or below, the car is treated as stopped and raises no dust.
+    [SerializeField]
+    [Tooltip("Car speed above which dust is emitted")]
+    private float _minDustSpeed = 5f;
 
     // Zenject
     [Inject]
@@ -99,11 +109,12 @@
 
     void CheckFloor()
     {
-        // Only the first allowed ground is checked, and its name must be exactly "Gravel".
+        // Only the first allowed ground is checked, and its name must exactly match one of
+        // the configured dusty ground names.
         PhysicMaterial ground = _configuration.GetSetting<BasicScenerySetting>().allowedGrounds[0];
 
 
-        if (ground.name != "Gravel")
+        if (!IsDustyGround(ground.name))
             Destroy(this);
         else
         {     // MOST OF ALL DEALERS YOU GOT SIMPLECAR REFERENCE AT INITIALIZE IN SCENE
@@ -123,8 +134,8 @@
         if (!_emissionAuthorized || ObjectUtil.IsNull(_dustCloud))
             return;
 
-        // At 5 or below, the car is treated as stopped and raises no dust.
-        if (_trafficAI.CarSpeed > 5f)
+        // At _minDustSpeed or below, the car is treated as stopped and raises no dust.
+        if (_trafficAI.CarSpeed > _minDustSpeed)
         {
 
             // Scales with speed: initial 2, CarSpeed 30, maxSpeed 60 gives 1. At maxSpeed the
@@ -134,6 +145,22 @@
         }
         else
             _emitter.enabled = false;
+    }
+
+
+    bool IsDustyGround(string groundName)
+    {
+        // Without configured names no ground raises dust.
+        if (_dustyGroundNames == null)
+            return false;
+
+        foreach (string dustyName in _dustyGroundNames)
+        {
+            if (dustyName == groundName)
+                return true;
+        }
+
+        return false;
     }
 
 
